The one-argument form of Memoize lets the caller choose how keys are compared, but the two- and three-argument forms always use default equality for every argument. A function keyed by, say, a case-insensitive name and a size therefore runs again and keeps another entry for each spelling of the name. Callers should be able to supply an equality comparer for each argument separately, leaving any of them out to get default equality. Null arguments must remain acceptable whichever comparer is chosen. Existing calls must compile and behave exactly as they do now.

The multi-argument forms of Memoize are thin layers over the one-argument form. They pack the arguments into a Tuple, hand that cache a comparer for the tuple and unpack the items again when func has to run. The comparer is the only thing deciding whether two calls share an entry, and it is always a bare Tuple2Comparer or Tuple3Comparer. Inside those classes, equality and hashing go straight to EqualityComparer for each item type through its Default instance, so the caller has no say in the matter.

That is awkward because the one-argument form already accepts a comparer in the position where these overloads pass theirs. Someone who memoizes by a name alone can pass StringComparer.OrdinalIgnoreCase. Once the function also depends on a size or a flag, that choice disappears. The alternatives today are to normalise the arguments before every call, which also changes what func receives, or to build a composite key and its comparer by hand, which is exactly the work these overloads are meant to save.

Take a function of a string and an int, called first with "Arial" and 10 and then with "ARIAL" and 10. Under the present Equals in Tuple2Comparer the first items differ by ordinal comparison, so the keys are different, func runs twice and two entries are kept. With an ignore-case comparer supplied for the first argument and nothing for the second, both names hash alike and compare equal, and the int is compared as before. The second call finds the entry made by the first and returns its result.

I want one comparer per argument rather than a single comparer for the whole tuple. Accepting an IEqualityComparer of Tuple would be less code here, but it would expose the packing, which is an internal detail, and each caller would have to write a class combining the hashes. Comparers per argument let people reuse the ones the standard library already offers. They also leave the combining to Tuple2Comparer and Tuple3Comparer, which already do it.

For the public surface I prefer new overloads to extra optional parameters on the existing methods. An optional parameter would keep source callers compiling, but it would change the method signature, and assemblies built against the present one would fail to bind until rebuilt. The three-argument form already has a separate overload with a required condition parameter, so another overload with required parameters fits the way the class is laid out. The existing methods keep their signatures and simply forward with null comparers.

Overload resolution needs care, since everything is called Memoize. The new two-argument form takes five parameters and the new three-argument form takes six, all required. The internal calls that pack the tuple pass four arguments, so they cannot land on either new method. The forwarding calls pass a func whose delegate type is fixed, so the type arguments come from it and the null literals need no casts. Elsewhere in the program a credentials resolver is memoized through the one-argument form with four arguments, the last two null, and that call keeps its meaning for the same reason.

A null comparer has to mean default equality, because usually only one argument needs special treatment. I resolve that once, in the constructors of the tuple comparers, by falling back to EqualityComparer for that type. Equals and GetHashCode then use the stored comparers with no further test for missing ones. When all of them are null, the stored objects are the very ones the present code calls directly, so forwarding from the old overloads gives the same equality.

Null arguments are the less obvious trap. The default comparer hashes null to 0, so null is a perfectly good argument today. StringComparer, the most likely thing a caller will pass, throws ArgumentNullException from GetHashCode when given null. If I only swapped the comparer in, a function that accepts a null name would start failing as soon as someone asked for case-insensitive matching, and the exception would come from the cache lookup rather than from func.

So hashing an item goes through a small helper that returns 0 for null and asks the comparer otherwise. For the arguments null and 10, the present hash is 0 times 397, which is 0, combined by XOR with 10, giving 10. With the default comparers the helper gives the same 10, and with OrdinalIgnoreCase for the first argument it is still 10 instead of an exception. Equals needs no such help, since equality comparers are expected to accept null on either side, and StringComparer does.

There is one small consequence. A custom comparer that treats null as equal to some real value, such as an empty string, will normally not see those two share an entry, because null is hashed without consulting it. The result is an extra run of func and an extra entry, never a wrong result. I accept that, because the alternative is calling GetHashCode with null and relying on every comparer to tolerate it, which the common ones do not.

The way the hashes are combined should stay as it is. In the three-item case only the first hash is multiplied by 397, so for the ints 1, 2 and 3 the value is 397 XOR 2 XOR 3, which is 396, and swapping the last two items gives 396 again. That is a collision, not an error, because Equals separates the keys. The present comment states the swap without qualification, though. Once the second and third items can have different comparers, it holds only when both items are hashed the same way, so the comment has to say so.

Sharing an entry has a meaning the documentation should spell out. When two sets of arguments are equal under the chosen comparers, the result is the one computed for whichever set arrived first. In the font example, a function that echoes the name back would return "Arial" to the caller who passed "ARIAL". That is what such a comparer asks for, but it only suits functions whose result does not depend on the ignored difference. The cache condition is still given the arguments of the current call exactly as passed, because it reads them from the freshly built tuple.

The rest of the multi-argument behaviour should not move. The thread-safety flag is passed through untouched, a null condition still reaches the one-argument form as null, and the returned delegate still builds a tuple for every call. The three-argument overload without a condition can forward null for both the condition and the comparers, which leaves a single body for the three-argument case instead of two copies of the packing code. A null func is passed along just as it is today.

Tests should count how often func runs. With an ignore-case comparer on the first argument, "Arial" and "ARIAL" with the same size should run it once, while a different size should run it again. The three-argument form deserves the same check for each position in turn, so that no comparer ends up wired to the wrong item. A null string with StringComparer.OrdinalIgnoreCase should work and be cached, and the old overloads should still treat the two spellings as separate keys. Running these with the thread-safe flag both on and off is cheap and covers both kinds of dictionary.

@@ -82,9 +82,27 @@
         /// <returns>Memoized function.</returns>
         public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(this Func<T1, T2, TResult> func, bool threadSafe = false, Func<T1, T2, bool> useCacheCondition = null)
         {
+            return Memoize(func, threadSafe, useCacheCondition, null, null);
+        }
+
+        /// <summary>
+        /// Tries to memoize function result. Caches result for each input once.
+        /// Inputs that are equal according to the comparers share the result computed for the first of them.
+        /// </summary>
+        /// <typeparam name="T1">Func 1 argument type.</typeparam>
+        /// <typeparam name="T2">Func 2 argument type.</typeparam>
+        /// <typeparam name="TResult">Func result type.</typeparam>
+        /// <param name="func">Func.</param>
+        /// <param name="threadSafe">If need to use optimized thread safe dictionary.</param>
+        /// <param name="useCacheCondition">Cache is used of condition passed arguments is true.</param>
+        /// <param name="comparer1">Func 1 argument comparer, or null to use the default one.</param>
+        /// <param name="comparer2">Func 2 argument comparer, or null to use the default one.</param>
+        /// <returns>Memoized function.</returns>
+        public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(this Func<T1, T2, TResult> func, bool threadSafe, Func<T1, T2, bool> useCacheCondition, IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+        {
             // The arguments are packed into a Tuple so the one-argument cache can key on both
-            // values, using Tuple2Comparer to compare item by item.
-            var memFunc = Memoize(p => func(p.Item1, p.Item2), threadSafe, new Tuple2Comparer<T1, T2>(), useCacheCondition == null ? null : (Func<Tuple<T1, T2>, bool>)(tuple => useCacheCondition(tuple.Item1, tuple.Item2)));
+            // values, using Tuple2Comparer to compare item by item with the given comparers.
+            var memFunc = Memoize(p => func(p.Item1, p.Item2), threadSafe, new Tuple2Comparer<T1, T2>(comparer1, comparer2), useCacheCondition == null ? null : (Func<Tuple<T1, T2>, bool>)(tuple => useCacheCondition(tuple.Item1, tuple.Item2)));
 
             // A new Tuple is allocated on every call, even when the call is a cache hit.
             return (p1, p2) => memFunc(new Tuple<T1, T2>(p1, p2));
@@ -103,31 +121,65 @@
         public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, bool threadSafe = false)
         {
             // There is no cache condition here, so every call goes through the cache.
-            var memFunc = Memoize(p => func(p.Item1, p.Item2, p.Item3), threadSafe, new Tuple3Comparer<T1, T2, T3>());
+            return Memoize(func, threadSafe, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Tries to memoize function result. Caches result for each input once.
+        /// </summary>
+        /// <typeparam name="T1">Func 1 argument type.</typeparam>
+        /// <typeparam name="T2">Func 2 argument type.</typeparam>
+        /// <typeparam name="T3">Func 3 argument type.</typeparam>
+        /// <typeparam name="TResult">Func result type.</typeparam>
+        /// <param name="func">Func.</param>
+        /// <param name="threadSafe">If need to use optimized thread safe dictionary.</param>
+        /// <param name="useCacheCondition">Cache is used of condition passed arguments is true.</param>
+        /// <returns>Memoized function.</returns>
+        public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, bool threadSafe, Func<T1, T2, T3, bool> useCacheCondition)
+        {
+            return Memoize(func, threadSafe, useCacheCondition, null, null, null);
+        }
+
+        /// <summary>
+        /// Tries to memoize function result. Caches result for each input once.
+        /// Inputs that are equal according to the comparers share the result computed for the first of them.
+        /// </summary>
+        /// <typeparam name="T1">Func 1 argument type.</typeparam>
+        /// <typeparam name="T2">Func 2 argument type.</typeparam>
+        /// <typeparam name="T3">Func 3 argument type.</typeparam>
+        /// <typeparam name="TResult">Func result type.</typeparam>
+        /// <param name="func">Func.</param>
+        /// <param name="threadSafe">If need to use optimized thread safe dictionary.</param>
+        /// <param name="useCacheCondition">Cache is used of condition passed arguments is true.</param>
+        /// <param name="comparer1">Func 1 argument comparer, or null to use the default one.</param>
+        /// <param name="comparer2">Func 2 argument comparer, or null to use the default one.</param>
+        /// <param name="comparer3">Func 3 argument comparer, or null to use the default one.</param>
+        /// <returns>Memoized function.</returns>
+        public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, bool threadSafe, Func<T1, T2, T3, bool> useCacheCondition, IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2, IEqualityComparer<T3> comparer3)
+        {
+            var memFunc = Memoize(p => func(p.Item1, p.Item2, p.Item3), threadSafe, new Tuple3Comparer<T1, T2, T3>(comparer1, comparer2, comparer3), useCacheCondition == null ? null : (Func<Tuple<T1, T2, T3>, bool>)(tuple => useCacheCondition(tuple.Item1, tuple.Item2, tuple.Item3)));
 
             return (p1, p2, p3) => memFunc(new Tuple<T1, T2, T3>(p1, p2, p3));
         }
 
-        /// <summary>
-        /// Tries to memoize function result. Caches result for each input once.
-        /// </summary>
-        /// <typeparam name="T1">Func 1 argument type.</typeparam>
-        /// <typeparam name="T2">Func 2 argument type.</typeparam>
-        /// <typeparam name="T3">Func 3 argument type.</typeparam>
-        /// <typeparam name="TResult">Func result type.</typeparam>
-        /// <param name="func">Func.</param>
-        /// <param name="threadSafe">If need to use optimized thread safe dictionary.</param>
-        /// <param name="useCacheCondition">Cache is used of condition passed arguments is true.</param>
-        /// <returns>Memoized function.</returns>
-        public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, bool threadSafe, Func<T1, T2, T3, bool> useCacheCondition)
-        {
-            var memFunc = Memoize(p => func(p.Item1, p.Item2, p.Item3), threadSafe, new Tuple3Comparer<T1, T2, T3>(), useCacheCondition == null ? null : (Func<Tuple<T1, T2, T3>, bool>)(tuple => useCacheCondition(tuple.Item1, tuple.Item2, tuple.Item3)));
-
-            return (p1, p2, p3) => memFunc(new Tuple<T1, T2, T3>(p1, p2, p3));
+        private static int GetItemHashCode<TItem>(IEqualityComparer<TItem> comparer, TItem item)
+        {
+            // A null argument is a valid part of a key, but some comparers, such as StringComparer,
+            // throw when asked to hash null. Zero is what the default comparer returns for it.
+            return item == null ? 0 : comparer.GetHashCode(item);
         }
 
         private class Tuple2Comparer<T1, T2> : IEqualityComparer<Tuple<T1, T2>>
         {
+            private readonly IEqualityComparer<T1> _comparer1;
+            private readonly IEqualityComparer<T2> _comparer2;
+
+            public Tuple2Comparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
+            {
+                _comparer1 = comparer1 ?? EqualityComparer<T1>.Default;
+                _comparer2 = comparer2 ?? EqualityComparer<T2>.Default;
+            }
+
             public bool Equals(Tuple<T1, T2> x, Tuple<T1, T2> y)
             {
                 if (ReferenceEquals(x, y))
@@ -142,19 +194,30 @@
                     return false;
                 }
 
-                return EqualityComparer<T1>.Default.Equals(x.Item1, y.Item1) && EqualityComparer<T2>.Default.Equals(x.Item2, y.Item2);
+                return _comparer1.Equals(x.Item1, y.Item1) && _comparer2.Equals(x.Item2, y.Item2);
             }
 
             public int GetHashCode(Tuple<T1, T2> obj)
             {
                 // The first hash is multiplied by 397 before the XOR, so (a, b) and (b, a) usually
                 // hash differently.
-                return (EqualityComparer<T1>.Default.GetHashCode(obj.Item1) * 397) ^ EqualityComparer<T2>.Default.GetHashCode(obj.Item2);
+                return (GetItemHashCode(_comparer1, obj.Item1) * 397) ^ GetItemHashCode(_comparer2, obj.Item2);
             }
         }
 
         private class Tuple3Comparer<T1, T2, T3> : IEqualityComparer<Tuple<T1, T2, T3>>
         {
+            private readonly IEqualityComparer<T1> _comparer1;
+            private readonly IEqualityComparer<T2> _comparer2;
+            private readonly IEqualityComparer<T3> _comparer3;
+
+            public Tuple3Comparer(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2, IEqualityComparer<T3> comparer3)
+            {
+                _comparer1 = comparer1 ?? EqualityComparer<T1>.Default;
+                _comparer2 = comparer2 ?? EqualityComparer<T2>.Default;
+                _comparer3 = comparer3 ?? EqualityComparer<T3>.Default;
+            }
+
             public bool Equals(Tuple<T1, T2, T3> x, Tuple<T1, T2, T3> y)
             {
                 if (ReferenceEquals(x, y))
@@ -162,16 +225,16 @@
                     return true;
                 }
 
-                return EqualityComparer<T1>.Default.Equals(x.Item1, y.Item1) &&
-                    EqualityComparer<T2>.Default.Equals(x.Item2, y.Item2) &&
-                    EqualityComparer<T3>.Default.Equals(x.Item3, y.Item3);
+                return _comparer1.Equals(x.Item1, y.Item1) &&
+                    _comparer2.Equals(x.Item2, y.Item2) &&
+                    _comparer3.Equals(x.Item3, y.Item3);
             }
 
             public int GetHashCode(Tuple<T1, T2, T3> obj)
             {
                 // Only the first item is multiplied by 397, so swapping Item2 and Item3 gives the
-                // same hash. Equals still tells those keys apart.
-                return (EqualityComparer<T1>.Default.GetHashCode(obj.Item1) * 397) ^ EqualityComparer<T2>.Default.GetHashCode(obj.Item2) ^ EqualityComparer<T3>.Default.GetHashCode(obj.Item3);
+                // same hash when their comparers hash alike. Equals still tells those keys apart.
+                return (GetItemHashCode(_comparer1, obj.Item1) * 397) ^ GetItemHashCode(_comparer2, obj.Item2) ^ GetItemHashCode(_comparer3, obj.Item3);
             }
         }
     }
